A treasure box that has opened should always fade out completely, report that it is finished and disappear. Today that depends on its materials. A box with no materials never finishes: its end callback never runs and the object stays in the scene. A missing material breaks the fade with an exception. One material that starts out transparent, or fainter than the rest, makes the whole box vanish while other parts are still solid. Boxes should finish only when every material that can fade has done so, ignoring missing or colourless ones. Evenly opaque boxes should behave as they do now.

The end of the opening sequence hangs entirely on `EndAlpha`. Once `isEnd` is set, each `Update` walks `dicMaterials`, and for each entry it either lowers the alpha by 0.1 or, if the alpha is not above zero, runs `endCallback`, destroys the object and breaks out. The decision to finish therefore sits inside the loop body and is taken on behalf of the whole box by whichever single material is first found at or below zero.

That placement has two consequences. If the dictionary is empty, the body never runs, so nothing can ever finish the box. `isEnd` stays true, every later `Update` repeats the same empty walk, the callback is never invoked and the object is never destroyed. The drop item manager hands its own callback to the box through `endCallback`, so whatever comes after the box in battle probably waits for a call that does not arrive.

The second consequence is the uneven box. Take key 0 with alpha 0 and key 1 with alpha 1. The first pass after `isEnd` reaches key 0, takes the else branch and destroys the box while key 1 is still fully opaque, so there is no fade at all. With alphas 0.25 and 1 it is milder but still wrong: three passes bring them to about -0.05 and 0.7, and the fourth finds key 0 below zero and ends the box with the other part clearly visible.

There is also the matter of entries that cannot be faded at all. A null or already destroyed material throws as soon as `.color` is read, before the finishing branch is reached, and since `isEnd` is still true the same exception comes back every frame. A material whose shader has no colour property makes Unity log an error on each access, and whatever value comes back says nothing about how the box looks.

The cure is to turn the question around. A pass should lower every material that still has alpha to lose and remember whether it lowered any. If it lowered none, the box is done. The finishing steps then belong after the loop, where they run once in the same order as now: callback, `Destroy`, then clearing `isEnd`. The empty box needs no special case, because a walk over nothing also lowers nothing, and it finishes on the first `Update` after `OnOpenEnd`.

Waiting for all materials makes the unfadable ones more important than before. If a colourless material happened to report an alpha above zero and ignored writes, it would hold the box open for ever. So I want one small check, `CanFade`, which rejects missing materials, then those without `_Color`, and only then compares the alpha with zero. The order matters, since `HasProperty` cannot be called on a missing material and the colour should not be read when there is none.

I could apply that check in `Start` and keep unsuitable materials out of `dicMaterials`. I prefer not to, because the dictionary is public, its keys are a running count over all materials, and leaving entries out would shift that numbering for anyone reading it. A check made only at the start would also miss a material destroyed during the 1.5 seconds before the fade begins. Keeping the full list and asking at fade time covers both, at the price of a cheap property lookup per material per frame during a very short fade. The comments on the dictionary should say that it holds unfadable materials too.

With the new lines, the box with alphas 0 and 1 leaves key 0 alone and takes key 1 down through 0.9 and 0.8 until it is no longer above zero, roughly ten passes, and only the pass after that finishes. The box with 0.25 and 1 goes the same way: key 0 stops at about -0.05 after three passes and key 1 carries on. For an ordinary box where every material starts at 1, all of them cross zero in the same pass, so the callback comes on the same frame as today. The step of 0.1 and the forced white RGB stay as they are.

One thing still has to be checked in the assets. `Material.color` means `_Color` by default, but newer Unity versions let a shader mark a different property as its main colour. A box material using such a shader without `_Color` would now be left out of the fade. I expect the box models to use ordinary shaders, but that is an assumption.

Tests should pin down that a box without materials calls `endCallback` exactly once and is destroyed, that alphas 0 and 1 do not finish until the second has faded, that a null entry neither throws nor delays the end, and that a box with only colourless materials finishes at once. A uniform box starting at alpha 1 should take the same number of updates as before.

@@ -1,8 +1,9 @@
 /*
  * Fades out a treasure-box model after it opens. Start gathers every material on descendant
  * MeshRenderers, then schedules OnOpenEffect at 0.8 seconds and OnOpenEnd at 1.5 seconds.
- * OnOpenEnd sets isEnd, after which each Update lowers material alpha until one reaches zero, then
- * runs endCallback and destroys the object.
+ * OnOpenEnd sets isEnd, after which each Update lowers material alpha until none is left above
+ * zero, then runs endCallback and destroys the object. Missing materials and materials without a
+ * colour take no part, so a box with nothing to fade ends on the first Update after OnOpenEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class DropBoxEvent : MonoBehaviour
 {
     /// <summary>
+    /// 透過値を持つカラープロパティ名
+    /// </summary>
+    private const string ColorProperty = "_Color";
+
+    /// <summary>
     /// アニメーター
     /// </summary>
     public Animator anim;
@@ -36,7 +42,7 @@
     private bool isEnd = false;
 
     /// <summary>
-    /// マテリアルリスト
+    /// マテリアルリスト（フェードできないものも含む）
     /// </summary>
     public Dictionary<int, Material> dicMaterials = new Dictionary<int, Material>();
 
@@ -71,7 +77,7 @@
         {
             // Renderer.materials returns per-renderer instances, so the fade does not alter shared
             // assets. Keys are a running count from 0, e.g. two renderers with two materials each
-            // give keys 0 to 3.
+            // give keys 0 to 3. Every material is kept, and EndAlpha skips those that cannot fade.
             foreach(Material mat in mr.materials)
             {
                 dicMaterials.Add(i, mat);
@@ -132,29 +138,39 @@
     private void EndAlpha()
     {
         if (!isEnd) return;
-        foreach (int key in dicMaterials.Keys)
-        {
-            if (dicMaterials[key].color.a > 0)
-            {
-                float a = dicMaterials[key].color.a;
-                // Alpha drops 0.1 per Update, so alpha 1 reaches about zero after ten frames; RGB
-                // is forced to white.
-                a -= 0.1f;
-                dicMaterials[key].color = new Color(1f, 1f, 1f, a);
-            }
-            else
-            {
-                // The first material found at or below zero ends the whole fade, even if others
-                // still have alpha left; clearing isEnd and breaking keep this to one call.
-                if (endCallback != null)
-                {
-                    endCallback();
-                }
-                Destroy(gameObject);
-                isEnd = false;
-                break;
-            }
-        }
+        // Stays false when nothing was left to lower, which also covers a box without materials.
+        bool isFading = false;
+        foreach (Material mat in dicMaterials.Values)
+        {
+            if (!CanFade(mat)) continue;
+            // Alpha drops 0.1 per Update, so alpha 1 reaches about zero after ten frames; RGB
+            // is forced to white.
+            float a = mat.color.a - 0.1f;
+            mat.color = new Color(1f, 1f, 1f, a);
+            isFading = true;
+        }
+        if (isFading) return;
+
+        // Every material that can fade has done so; clearing isEnd keeps this to one call.
+        if (endCallback != null)
+        {
+            endCallback();
+        }
+        Destroy(gameObject);
+        isEnd = false;
+    }
+
+    /// <summary>
+    /// まだ透過値を下げられるマテリアルか
+    /// </summary>
+    /// <param name="mat">マテリアル</param>
+    /// <returns></returns>
+    private bool CanFade(Material mat)
+    {
+        // Reading color needs an existing material whose shader has the property. Anything else
+        // must not hold up the end of the fade.
+        if (mat == null || !mat.HasProperty(ColorProperty)) return false;
+        return mat.color.a > 0;
     }
 
     /// <summary>
